Saving records to a dataset refuses input that its schema allows, and explains refusals poorly. A dataset with a calculated column can never be saved: supplying the column is an error, and so is leaving it out. Nullable columns cannot be omitted, null is refused for typed nullable columns, and bigint values beyond the int range are rejected. Such saves should succeed. A refused save should list every wrong column by name or, if the columns fit, the bad values with column and record number, capped at 100 plus a count of the rest. Error codes and statuses stay, and records without any field stay refused.

The column check in SaveDatasetData contradicts itself for calculated columns. If a calculated column appears among the supplied fields, the save ends with Calculated_Column_Supplied. If it does not appear, the symmetric difference between schema fields and supplied fields still contains it, and the save ends with Invalid_Column_Supplied. No input gets past both checks, so a dataset with even one calculated column cannot take records through this method.

Take a schema with Id as a required int, Note as a nullable text column and Total as a calculated column, and one record holding only Id with the value 1. Today the union is Id, Note and Total, and Note is the first name found in only one of the two sets. The answer is "Invalid Column supplied." with no name in it. Adding Note moves the failure to Total, and adding Total as well gives "Calculated Column supplied." The caller goes round in a circle with nothing to say which column is at fault.

The cause is that the difference treats every schema column as mandatory, although the schema rows carry both CalculatedColumn and AllowNulls. I want to collect the names that may be left out while walking the schema and exclude them from the difference. In the example, Note and Total are then optional, Id is supplied, and the record passes. If Id were missing and an unknown field Colour were present, both would be reported, Id as a required column not supplied and Colour as an invalid one.

I prefer this to dropping the missing-column half of the check altogether. That would be shorter, but it would also let a save through without a column the schema declares as required, which today is refused. Keeping the difference and subtracting the optional names leaves that rule in place and relaxes only what the schema itself permits.

Relaxing it opens one gap. With an empty array, or records that are all empty objects, the set of supplied names is presumably empty. Today every schema field then counts as missing and the save fails. Once optional names are excluded, a dataset whose columns are all optional would accept that input and call the insert procedure with nothing useful to store. I therefore keep an explicit refusal when no field is supplied and the schema has fields, under the same Invalid_Column_Supplied code.

The value check has its own disagreements with the schema. It groups bigint with int and calls int.Parse for both, so 3000000000 in a bigint column overflows and comes back as invalid data. Parsing bigint as a long accepts it, while the same number in an int column is still refused, which is right.

Nulls fail for a similar reason. A JSON null turns into an empty string, and an empty string does not parse as an int, a date, a decimal or a bool, so a null is rejected even where the column allows it. I accept a null token when AllowNulls is true, before any parsing. An empty string is a different token and stays invalid for those types. A null in a required text column passes today, because unlisted types are not checked, and I leave that alone: tightening it could break saves that work now, and it is not what is being asked for.

To hold these rules, the type switch moves into a small private method that answers yes or no for one schema row and one value. TryParse fits this better than a try block around Parse. With many bad values to report, raising an exception for each would be a slow way to reach an ordinary answer, and the plain string overloads of both follow the same parsing rules. The lookup then has to hold the schema row instead of just its type name, since the check needs AllowNulls too. A name missing from that lookup still counts as invalid data, and so does a column without a declared type, which today fails on the ToLower call inside the try.

The reporting is the other half. Every failure currently returns at once, so someone importing a file with three wrong columns needs three attempts to learn about them. I collect column problems first and return them together with the Failure status. Values are looked at only when the columns fit, because a wrong column would otherwise repeat itself for every record. Bad values keep the EmptyResponse status they have now. That looks an odd choice for a refusal, but the controller action and the dataset update code both go through this method, and something there may depend on it.

For values, the message needs the record as well as the column. The running index has already advanced past the current record when its fields are checked, so subtracting DataIndex gives a position that starts at 1. With DataIndex 10 and bad Id values in the first and third of three records, index is 11 and then 13, and the messages name records 1 and 3. Today only the first is mentioned, and without its position. Counting from 1 suits a person comparing the message with a source file.

Reporting everything needs a limit. A large import with one wrongly typed column would produce an error per record, and the response could outgrow the request. I cap the individual messages at 100 and, past that, add one closing message with the number of further bad values. With 130 bad values, the caller gets 100 detailed errors and a note that 30 more were found. Stopping silently at the cap would suggest that fixing those hundred is enough.

Once a bad value has been seen, there is no point in building table rows for a batch that will be refused. The loop carries on checking the remaining records but skips the row building, and the refusal is returned after the loop, before the connection is opened. A refused save still writes nothing, as now. A batch with no bad value takes the same path to the insert as before.

Omitted columns are simply absent from the stored JSON; I do not write explicit nulls for them. Reading probably yields a null for an absent property, though that depends on the query the script repository builds and has to be checked. The unused isCalculatedColumnFound flag goes away as well, since a flag covering all column errors takes its place. The comments on the schema lookup, the difference and the record loop describe the old rules and need to be brought in line.

Tests should pin down both sides of each rule: a calculated column omitted and supplied, a nullable and a required column omitted, null in a nullable and in a required int, 3000000000 as bigint and as int. Two wrong columns should give two named errors with the Failure status, and two bad records should give both positions with EmptyResponse. An empty array against an all-nullable schema must still be refused. Exactly 100 and then 101 bad values would cover the cap, with the closing message only in the second case. In every refused case Result should be false and the insert should not run.

@@ -3,8 +3,9 @@
  * from finxContext. Listing maps repository entities straight to lightweight schema objects.
  * Reading runs a stored procedure to get the dataset's schema rows, builds a column selection, has
  * the file-info script repository produce a query, and returns the resulting table. Saving checks
- * the JSON records against the dataset's schema, stamps each record with a running row index, and
- * sends all rows to a stored procedure as one table-valued parameter. Each path opens its own
+ * the column names and then the values of the JSON records against the dataset's schema, and reports
+ * the problems it finds together. If there are none, it stamps each record with a running row index
+ * and sends all rows to a stored procedure as one table-valued parameter. Each path opens its own
  * SqlConnection and disposes it in a finally block.
  */
 using Microsoft.Extensions.Logging;
@@ -29,6 +30,9 @@
 {
     public partial class DataStoreService : IDataStoreService
     {
+        // Limits the bad values one save describes singly; the rest are only counted.
+        private const int MaxReportedValueErrors = 100;
+
         #region API
         /// <summary>
         /// Gets the Solution list from database
@@ -246,14 +250,17 @@
 
         }
         /// <summary>
-        /// Saving dataset data
+        /// Saving dataset data. Calculated columns must be left out of the records and columns that
+        /// allow nulls may be; every other schema column has to be supplied. A refused save lists
+        /// all wrong columns or, when the columns fit, the invalid values with their record number.
         /// </summary>
         public async Task<ServiceResponse<bool>> SaveDatasetData(Guid libraryId, string datasetName, JArray data)
         {
             // Validation failures return early with Result false and leave the database untouched,
             // because the insert runs only after every record has passed.
             Logger.LogDebug("Entering");
-            var isCalculatedColumnFound = false;
+            var hasColumnErrors = false;
+            var valueErrorCount = 0;
             ServiceResponse<bool> serviceResponse = new ServiceResponse<bool>() { ResponseStatus = SharedInfra.ResponseStatus.EmptyResponse, Result = false };
 
             try
@@ -278,9 +285,10 @@
                 // against the schema below.
                 var lstColumns = GetFieldNames(data);
                 List<string> allFieldsFromDataset = new List<string>();
-                Dictionary<string, string> fieldInfo = new Dictionary<string, string>();
-                // fieldInfo maps each supplied field to its declared type so that values can be
-                // type-checked later.
+                List<string> optionalFields = new List<string>();
+                Dictionary<string, FR_FileInfo_ReferenceSchemaInfo> fieldInfo = new Dictionary<string, FR_FileInfo_ReferenceSchemaInfo>();
+                // fieldInfo maps each supplied field to its schema row so that values can be checked
+                // later. optionalFields holds the fields that the records may leave out.
                 foreach (var item in solutionFile.FR_FileInfo_ReferenceSchemaInfo)
                 {
                     allFieldsFromDataset.Add(item.FieldName);
@@ -291,31 +299,46 @@
                         if ((bool)item.CalculatedColumn && lstColumns.Contains(item.FieldName))
                         {
                             Logger.LogDebug("Saving Dataset data error:" + new ArgumentException("Calculated Column supplied.", "original").ToString());
-                            serviceResponse.AddError("Calculated_Column_Supplied", "Calculated Column supplied.").ResponseStatus = ResponseStatus.Failure;
-                            serviceResponse.Result = false;
-                            return serviceResponse;
+                            serviceResponse.AddError("Calculated_Column_Supplied", "Calculated Column supplied: " + item.FieldName + ".");
+                            hasColumnErrors = true;
                         }
                     }
                     if (lstColumns.Contains(item.FieldName))
                     {
-                        fieldInfo.Add(item.FieldName, item.FieldType);
+                        fieldInfo.Add(item.FieldName, item);
+                    }
+                    if (item.CalculatedColumn == true || item.AllowNulls == true)
+                    {
+                        optionalFields.Add(item.FieldName);
                     }
 
                 }
                 // Computes the symmetric difference between the schema fields and the supplied
-                // fields. For example, schema {A,B} with supplied {B,C} yields A and C. The first
-                // such name fails the save with Invalid_Column_Supplied.
-                IEnumerable<string> invalidFields = allFieldsFromDataset.Union(lstColumns).Where(w => !allFieldsFromDataset.Contains(w) || !lstColumns.Contains(w));
+                // fields, less the optional ones. For example, schema {A,B} with supplied {B,C}
+                // yields A and C, or only C when A is optional. Each such name is reported with
+                // Invalid_Column_Supplied.
+                IEnumerable<string> invalidFields = allFieldsFromDataset.Union(lstColumns).Where(w => (!allFieldsFromDataset.Contains(w) || !lstColumns.Contains(w)) && !optionalFields.Contains(w));
                 foreach (var item in invalidFields)
                 {
-                    Logger.LogDebug("Saving Dataset data error:" + new ArgumentException("Invalid Column supplied.", "original").ToString());
-                    serviceResponse.AddError("Invalid_Column_Supplied", "Invalid Column supplied.").ResponseStatus = ResponseStatus.Failure;
+                    string problem = (allFieldsFromDataset.Contains(item) ? "Required Column not supplied: " : "Invalid Column supplied: ") + item + ".";
+                    Logger.LogDebug("Saving Dataset data error:" + problem);
+                    serviceResponse.AddError("Invalid_Column_Supplied", problem);
+                    hasColumnErrors = true;
+                }
+                // Records without any field are refused even when every column is optional.
+                if (!lstColumns.Any() && allFieldsFromDataset.Any())
+                {
+                    serviceResponse.AddError("Invalid_Column_Supplied", "No Column supplied.");
+                    hasColumnErrors = true;
+                }
+                if (hasColumnErrors)
+                {
+                    serviceResponse.ResponseStatus = SharedInfra.ResponseStatus.Failure;
                     serviceResponse.Result = false;
                     return serviceResponse;
-
-                }
-                // Every record is type-checked and turned into one row of datasetData before
-                // anything is written.
+                }
+                // Every record is checked before anything is written. Records become rows of
+                // datasetData only as long as no invalid value has been found.
                 foreach (var item in data)
                 {
 
@@ -338,45 +361,23 @@
                     {
                         var prop = child as JProperty;
 
-                        try
+                        // A name missing from fieldInfo counts as invalid data too.
+                        FR_FileInfo_ReferenceSchemaInfo column;
+                        if (!fieldInfo.TryGetValue(prop.Name, out column) || !IsValidForSchemaColumn(column, prop.Value))
                         {
-                            // The parsed values act only as a check: a parse that throws, or a
-                            // name missing from fieldInfo, ends the save with
-                            // Invalid_Data_Supplied and EmptyResponse status.
-                            string fieldType = fieldInfo[prop.Name];
-                            // Type names are compared in lower case. Any type not listed here is
-                            // accepted without a check.
-                            switch (fieldType.ToLower())
+                            valueErrorCount++;
+                            if (valueErrorCount <= MaxReportedValueErrors)
                             {
-                                case "int":
-                                case "bigint":
-                                    int intResult = int.Parse(prop.Value.ToString());
-                                    break;
-
-                                case "datetime":
-                                case "date":
-                                    DateTime dateResult = DateTime.Parse(prop.Value.ToString());
-                                    break;
-
-                                case "decimal":
-                                    decimal decimalResult = decimal.Parse(prop.Value.ToString());
-                                    break;
-
-                                case "bit":
-                                    bool boolResult = bool.Parse(prop.Value.ToString());
-                                    break;
-
-                                default:
-                                    break;
+                                // index is already one past this record, so the difference is the
+                                // record's position counted from 1.
+                                serviceResponse.AddError("Invalid_Data_Supplied", string.Format("Invalid data for column: {0} supplied in record {1}.", prop.Name, index - solutionFile.DataIndex));
                             }
-
                         }
-                        catch (Exception ex)
-                        {
-                            serviceResponse.AddError("Invalid_Data_Supplied", "Invalid data for column: " + prop.Name + " supplied.").ResponseStatus = SharedInfra.ResponseStatus.EmptyResponse;
-                            serviceResponse.Result = false;
-                            return serviceResponse;
-                        }
+                    }
+                    // The save is going to be refused, so no further rows are needed.
+                    if (valueErrorCount > 0)
+                    {
+                        continue;
                     }
                     // solutionFile was already dereferenced above, so in practice only this branch
                     // runs.
@@ -405,6 +406,17 @@
                     }
                 }
 
+                if (valueErrorCount > 0)
+                {
+                    if (valueErrorCount > MaxReportedValueErrors)
+                    {
+                        serviceResponse.AddError("Invalid_Data_Supplied", string.Format("{0} more invalid values found.", valueErrorCount - MaxReportedValueErrors));
+                    }
+                    serviceResponse.ResponseStatus = SharedInfra.ResponseStatus.EmptyResponse;
+                    serviceResponse.Result = false;
+                    return serviceResponse;
+                }
+
                 // A separate connection is opened only for the bulk insert and is disposed in the
                 // finally block below.
                 SqlConnection connection = new SqlConnection(sqlManager.ConnectionString);
@@ -447,6 +459,46 @@
             return serviceResponse;
         }
 
+        /// <summary>
+        /// Tells whether a supplied value fits its schema column. Type names are compared in lower
+        /// case, and any type not listed here is accepted without a check.
+        /// </summary>
+        private static bool IsValidForSchemaColumn(FR_FileInfo_ReferenceSchemaInfo column, JToken value)
+        {
+            if (column.FieldType == null)
+            {
+                return false;
+            }
+            if (value.Type == JTokenType.Null && column.AllowNulls == true)
+            {
+                return true;
+            }
+            // A null in a column that does not allow it becomes an empty text, which none of the
+            // parsed types accepts.
+            string text = value.ToString();
+            switch (column.FieldType.ToLower())
+            {
+                case "int":
+                    int intResult;
+                    return int.TryParse(text, out intResult);
+                case "bigint":
+                    long longResult;
+                    return long.TryParse(text, out longResult);
+                case "datetime":
+                case "date":
+                    DateTime dateResult;
+                    return DateTime.TryParse(text, out dateResult);
+                case "decimal":
+                    decimal decimalResult;
+                    return decimal.TryParse(text, out decimalResult);
+                case "bit":
+                    bool boolResult;
+                    return bool.TryParse(text, out boolResult);
+                default:
+                    return true;
+            }
+        }
+
         #endregion
     }
 }
